Clicking a tattoo in the bag tells the player nothing about the role who would wear it. They only learn that a worn tattoo has the same attribute after trying, and if the role has no free slot the attempt ends in silence.

The tip should show how many of the chosen role's tattoo slots are taken, which tattoos are in them with their levels, and which one clashes. A wear attempt with no free slot should bring up that tip. Double-clicking an empty cell should do nothing. The warning for a duplicate attribute keeps its text.

The tip a player gets from a filled cell is just CellObject.GetTipText() plus a wear button. Nothing in it depends on the role chosen in TattooBagView, although that role decides whether the button can work. The information is there, but only the double-click handler looks at it, and only once the player has committed to wearing.

That handler applies two rules. First, if GetEmptyCount() is 0 it returns, and the comment above that line admits that no message is shown. Second, it walks role.TattooContainer.Objects looking for a tattoo whose Attribute equals this one's, and if it finds one it warns with the tattoo_tattoo_duplicated_attrib text. The warning says there is a duplicate but never says which worn tattoo is in the way, so the player still has to go and look.

The same lines have a third gap. If the cell is empty, att is null, the attribute comparison can never succeed, and error stays null. The code then takes the else branch, the one that does the wearing, with nothing to wear. Selection probably filters most such events out before they get here, since an empty unlocked cell has little reason to be selectable, but the handler should not depend on that.

What I want is for the tip to answer the player's question before the attempt. When a role is chosen, I append a short block to the existing tip text: taken slots over total slots, one row per worn tattoo with its name and level, and the existing duplicate text if one of them shares the attribute. The clashing row gets an asterisk in front, so the player knows which tattoo to take off.

Both the tip and the double-click need the list of worn tattoos and the attribute rule, so I move these out of the handler into GetWornTattoos and FindClash. If the tip had its own copy of the loop, the two could drift apart and the tip might promise something the double-click then refuses. FindClash returns the worn tattoo itself rather than a flag, because the tip has to point at it. It also keeps the null check on the bag tattoo that the loop has today.

The total in the count is the number of worn tattoos plus GetEmptyCount(). I avoid using the length of Objects, because that array may well contain positions the role has not opened yet, and then the tip would advertise slots that cannot be used. GetEmptyCount() is already what decides whether wearing is allowed, so building on it means a reading of all slots taken coincides with the refusal.

Another option is to mark the bag cells themselves, for instance by lighting a sprite on every tattoo the role can wear. I decide against it. Such a mark has to be recomputed whenever the chosen role changes or takes a tattoo off, and this cell has no sign of being told about either. A stale mark is worse than none. The tip is composed at the moment of the click, so it reads the current role and the current slots each time it opens.

For the full case I would like a dedicated sentence, but I know of no localized text for it, and a made-up key would probably show up raw on screen. The count needs no translation: three out of three explains itself, particularly with the three tattoos listed beneath it. So where the double-click returns silently today, it now opens the tip for that role and then returns. The order of the two rules stays, which means a full role with a duplicate gets the tip rather than the warning, but the tip carries the duplicate text as well.

Take a role wearing one tattoo named Wolf at level 3, with two empty slots, and a bag tattoo with the same Attribute. Today a click shows only the tattoo's own tip text. With the change the same text is followed by a blank line, then 1/3, then "* Wolf Lv.3", then the duplicate message. A double-click still gives the same warning as now.

Now take a role with three worn tattoos and no empty slot, and a bag tattoo with a fourth attribute. Today GetEmptyCount() is 0 and the double-click does nothing at all. With the change it opens the tip, which ends in 3/3 and three rows with names and levels, none with an asterisk and no duplicate message. If no role is chosen, the tip stays exactly GetTipText(), and a double-click does nothing, as before.

Opening the tip now happens from two handlers, so the ShowText call and the shift to z -201 move into ShowTip. The button caption and the OnCellDoubleClick target are the same as today. One thing has to be checked in the running game: the button itself sends OnCellDoubleClick, so on a full role the tip is asked to show itself again from its own button. If UITextTip closes after sending its message, the tip simply goes away, which is no worse than the present silence.

The level text on the cell and in the rows should look the same, so the "Lv.{0}" format moves into LevelText and Reset uses it. The label's output does not change. The duplicate text key is needed in two places now and becomes a constant. The top comment also has to mention what the tip adds. The tip grows by one row per worn tattoo, so it is worth a look at a role with every slot filled to see that the panel still fits; I expect it does, since the tip probably already holds several lines.

Other code is not affected in how it uses the cell. The bag view fills cells through Reset and LockCell, and the drop slots read CellObject, Locked and Index; none of those change their signature or meaning. Wearing by drag goes through a drop slot of its own, which probably has its own checks, and I leave that alone.

Tests should pin down the tip text for four situations: no role, a role wearing nothing, a role with a clash and a full role. The role wearing nothing is a useful edge, because the block then is only the count, such as 0/3, with no rows. For the double-click they should establish that an empty cell sends no wear request, that a full role gets the tip and no request, that a clash gives the unchanged warning, and that a free slot without a clash still reaches the wearing branch.

@@ -3,8 +3,10 @@
  * level, or clears the slot, and LockCell shows a lock instead. Clicking a locked cell asks
  * TattooBagView to unlock it. Clicking a filled cell shows its tip with a button that calls the
  * same handler as a double-click, and a double-click wears the tattoo on the role chosen in
- * TattooBagView.
+ * TattooBagView. The tip also shows how many of that role's tattoo slots are taken, which tattoos
+ * are in them, and which of them clashes with the tattoo in this cell.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Assets.Core;
 using Assets.GameLogic.GameModules.TattooModule;
@@ -17,6 +19,9 @@
 	public UISprite bgHL;
 	public UILabel level;
 	
+	// Text shown when the role already wears a tattoo with the same attribute.
+	const string ClashTextKey = "tattoo_tattoo_duplicated_attrib";
+	
 	public PackObject CellObject
 	{
 		get;
@@ -58,8 +63,13 @@
 			NameLabel.color = GameDefines.QualityTextColor( tobj.Data.quality );
 			
 			level.enabled = true;
-			level.text = string.Format( "Lv.{0}", tobj.Level );
-		}
+			level.text = LevelText( tobj );
+		}
+	}
+	
+	// Level text shared by the cell's label and the rows of the tip.
+	static string LevelText( TattooObj tattoo ){
+		return string.Format( "Lv.{0}", tattoo.Level );
 	}
 	
 	public override bool IsSelectable ()
@@ -71,6 +81,27 @@
 	public override bool IsDragable ()
 	{
 		return CellObject != null;
+	}
+	
+	// The tattoos the role wears, in container order, without the empty positions.
+	static List<TattooObj> GetWornTattoos( Player role ){
+		List<TattooObj> worn = new List<TattooObj>();
+		foreach( PackObject obj in role.TattooContainer.Objects ){
+			TattooObj tat = obj as TattooObj;
+			if( tat != null )
+				worn.Add( tat );
+		}
+		return worn;
+	}
+	
+	// A role may wear one tattoo per attribute. Returns the worn tattoo that shares the
+	// attribute of the given one, or null if there is none.
+	static TattooObj FindClash( List<TattooObj> worn, TattooObj tattoo ){
+		foreach( TattooObj tat in worn ){
+			if( tattoo != null && tat.Attribute == tattoo.Attribute )
+				return tat;
+		}
+		return null;
 	}
 	
 	public void LockCell(){
@@ -81,6 +112,38 @@
 		level.enabled = false;
 	}
 	
+	// The tattoo's own tip text, followed by the state of the role's tattoo slots.
+	string BuildTip( Player role ){
+		string tip = CellObject.GetTipText();
+		if( role == null ) return tip;
+		
+		List<TattooObj> worn = GetWornTattoos( role );
+		TattooObj clash = FindClash( worn, CellObject as TattooObj );
+		
+		// Taken slots / usable slots, then one row per worn tattoo. The clashing one is starred.
+		int total = worn.Count + role.TattooContainer.GetEmptyCount();
+		tip += string.Format( "\n\n{0}/{1}", worn.Count, total );
+		foreach( TattooObj tat in worn ){
+			string mark = tat == clash ? "* " : "";
+			tip += string.Format( "\n{0}{1} {2}", mark, tat.ExData.desc, LevelText( tat ) );
+		}
+		
+		if( clash != null )
+			tip += "\n" + Localization.GetString( ClashTextKey );
+		return tip;
+	}
+	
+	void ShowTip( Player role ){
+		// The tip's button sends OnCellDoubleClick to this cell, so it wears the tattoo
+		// just like a double-click.
+		UITextTip.Instance.ShowText( BuildTip( role ),
+				Localization.GetString("role_tattooon")
+				, gameObject, "OnCellDoubleClick" );
+		
+		Transform t = UITextTip.Instance.gameObject.transform;
+		t.localPosition = new Vector3(t.localPosition.x,t.localPosition.y,-201);
+	}
+	
 	protected override void OnCellClick()
 	{ 
 		if( Locked )
@@ -91,16 +154,7 @@
 		{
 			if( CellObject != null )
 			{
-				UITextTip ui = UITextTip.Instance;
-				string tip = CellObject.GetTipText();
-				// The tip's button sends OnCellDoubleClick to this cell, so it wears the tattoo
-				// just like a double-click.
-				ui.ShowText( tip, 
-						Localization.GetString("role_tattooon")
-						, gameObject, "OnCellDoubleClick" );
-				
-				Transform t = UITextTip.Instance.gameObject.transform;
-				t.localPosition = new Vector3(t.localPosition.x,t.localPosition.y,-201);
+				ShowTip( TattooBagView.Instance.GetCurrentRole() );
 			}
 		}
 	}
@@ -113,30 +167,24 @@
 		}
 		else
 		{
+			// An empty cell has nothing to wear.
+			if( CellObject == null ) return;
+			
 			Player role = TattooBagView.Instance.GetCurrentRole();
 			if( role != null )
 			{ 
-				// If the role has no free tattoo slot, nothing happens and no message is shown.
-				if( role.TattooContainer.GetEmptyCount() == 0 ) return;
-				
-				//Unique check.
-				PackObject[] tts = role.TattooContainer.Objects;
-				TattooObj att = CellObject as TattooObj;
-				string error = null;
-				// A role may wear one tattoo per attribute. If a worn tattoo and this one share
-				// the same Attribute, a warning is shown and nothing is worn.
-				foreach( PackObject t in tts ){
-					TattooObj tat = t as TattooObj;
-					if( tat != null && att != null && tat.Attribute == att.Attribute )
-					{
-						error = Localization.GetString("tattoo_tattoo_duplicated_attrib");
-						break;
-					}
+				// If the role has no free tattoo slot, the tip shows which tattoos fill them.
+				if( role.TattooContainer.GetEmptyCount() == 0 )
+				{
+					ShowTip( role );
+					return;
 				}
 				
-				if( error != null )
+				//Unique check. On a clash a warning is shown and nothing is worn.
+				TattooObj clash = FindClash( GetWornTattoos( role ), CellObject as TattooObj );
+				if( clash != null )
 				{ 
-					UIMsgCenter.Warning( error );
+					UIMsgCenter.Warning( Localization.GetString( ClashTextKey ) );
 				}
 				else
 				{
